A tariff row of the contribution report totals its amounts only for the whole year. There is no total for the three months of the quarter, and nothing shows the amount accumulated from the start of the year to the end of each month. Anyone checking a row has to add these by hand, and a form cannot bind to them.

Provide both kinds of total for payments and for contributions, bindable and refreshed like the year totals, with the accumulated ones also readable by month number. Also let callers ask whether the whole quarter is empty. Year totals, stored cells and recalculation must stay as they are.

The row keeps payments and contributions for three months, plus one amount of each for past periods. The only sums it offers are AllYearFees and AllYearTax, and each adds all four parts in a single expression. The intermediate figures a person needs when checking a quarter exist nowhere: neither the sum of the three months alone, nor the amount accumulated by the end of the first or second month.

A form could add these figures itself, but it would then have to know which properties feed each sum and refresh by hand when one changes. The year totals already avoid that. They have descriptors, they are registered with captions, and BuildDependencies ties them to their source properties. New totals belong in the same mechanism, so that a bound control treats them just like the existing ones.

I need two families. The quarter totals, QuarterFees and QuarterTax, are the three months without the past amount. The running totals, RunningFees1 to RunningFees3 and the matching RunningTax properties, start from the past amount and add the months up to and including the numbered one. The numbering follows Fees1 to Fees3 and Tax1 to Tax3, so three month columns can bind to them uniformly.

The third running total is by definition the year total. I could leave it out and tell callers to use AllYearFees for month three, but then every three-column consumer carries a special case. I keep the property and let it return the year total directly, so the two can never drift apart. In the same spirit, the year totals become the quarter total plus the past amount, which is the same sum of the same four values with the common part stated once.

Take FeesPast of 100000 and payments of 10000, 20000 and 30000. Under the present lines the row can answer only 160000, through AllYearFees. Under the new lines AllYearFees is still 160000, because QuarterFees gives 60000 and the past amount is added to it. The running figures are 110000, 130000 and 160000.

None of this should be stored. The comment above the year totals says they have no backing field and no cell rule and are summed on read, and the new totals follow that exactly. I reword the comment so that it no longer speaks of two totals. Storing them would raise the question of which value wins when a saved sum disagrees with its parts, and it would change the report layout for figures that can always be derived.

Registration goes next to the year totals in the static constructor, before SetCellRules and BuildDependencies are called. That order matters, since BuildDependencies reads the descriptor fields and would pass nulls if they were assigned later. The captions reuse the existing wording and only vary the period, so a grid that shows captions reads consistently.

The dependencies are where a mistake would be easiest to miss. A wrong getter shows a wrong number at once, while a missing dependency only shows a stale number after one particular field is edited. Today each pair of total and source has its own call, eight in all. Continuing that way for eight more totals would mean another twenty-four near-identical lines, in which a gap is hard to spot.

So I put a small private helper in front of RegisterDependency_OnChangeMasterProperty. It takes one total and the list of its sources and makes the same call for each source. Every total then occupies one line that can be compared directly with its sum. The pairs registered for the year totals are the same eight as now, in the same order.

I register every total against the stored amounts, not against another total. It would be tempting to say that RunningFees3 depends on AllYearFees, but that works only if a notification raised for a computed property triggers its own dependants in turn. I would have to check that in the base class, and naming the stored sources directly makes the question irrelevant. The result is that editing FeesPast refreshes all three running totals and the year total but not the quarter total, while editing Fees3 refreshes the quarter total, the third running total and the year total.

Code that works with month numbers gets GetRunningFees and GetRunningTax beside the existing month-indexed helpers. The class comment says that any month outside 1–3 reads as zero, and the new getters keep that rule. I considered letting month 0 mean the past amount, since that is the starting point of the accumulation, but it would break the stated convention for a figure callers already have under its own name. There are no matching setters, because a running total has no single field to write to.

The question whether the quarter is empty needs some care. Testing QuarterFees and QuarterTax for zero looks natural now that they exist, but it is wrong when a correction cancels a payment. With Fees1 at 500, Fees2 at -500 and everything else zero, QuarterFees is 0 although two months carry data. The new check therefore asks the existing monthly check for each of the three months and answers true only if all three do. For this row, month one holds a payment, so the answer is false. Past amounts do not take part, because they are not data of the quarter.

Existing callers should notice little. The add-tariff form compares the changed property's name with the names of the three payment descriptors, so extra notifications under new names do not match there. RecalcTax itself is untouched: it keeps its signature, and whatever it writes to the contribution properties reaches the new totals through their dependencies. A handler that reacts to every property name would run more often, which is probably harmless but is the one thing I would look for among the other subscribers.

Tests should pin the sums with a non-zero past amount, since that is what separates the quarter total from the running ones. They should compare the third running total with the year total for both payments and contributions, check that months 0 and 4 read as zero, and include the cancelling pair of 500 and -500. Most valuable is a test that changes each of the eight source amounts in turn and compares the set of property names notified with the set of totals that contain that amount, because that is what catches a missing dependency.

@@ -2,7 +2,8 @@
  * Defines one additional-tariff row of a quarterly insurance-contribution report, a child record
  * holding per-month payments (Fees1–Fees3) and calculated contributions (Tax1–Tax3), plus
  * past-period amounts. The static constructor registers every property, binds the stored ones to
- * report cells, and then links the two computed year totals to their source fields. RecalcTax
+ * report cells, and then links the computed totals (for the year, for the quarter and running by
+ * month) to their source fields. RecalcTax
  * looks up the rate for Code and a year and rewrites all four contribution amounts from the
  * payments. AddToHasher feeds the code and monthly figures into a checksum, and GetRootRec reaches
  * the report root two levels up to get the period start date.
@@ -20,7 +21,8 @@
 {
 /// <summary>
 /// Month-indexed helpers map month numbers 1–3 onto the numbered properties; any other number reads
-/// as zero and is ignored on write.
+/// as zero and is ignored on write. Running totals cover the year from its start to the end of the
+/// given month, so they include the past periods; quarter totals cover the three months only.
 /// </summary>
 class AddRec : SDChildRecord<AddRec>, IFieldsHasheable
 {
@@ -67,20 +69,68 @@
   public decimal TaxPast { get { return GetProperty(PTaxPast, ref fTaxPast); } set { SetProperty(PTaxPast, ref fTaxPast, value); } }
 
   /// <summary>
-  /// The two totals have descriptors but no backing field and no cell rule; their values are always
+  /// All totals below have descriptors but no backing field and no cell rule; their values are always
   /// summed from the other properties on read.
   /// </summary>
   public static OiPropertyInfo<decimal> PAllYearFees;
   /// <summary>
-  /// Сумма всех выплат, начисленных в отчетном периоде
-  /// </summary>
-  public decimal AllYearFees { get { return Fees1 + Fees2 + Fees3 + FeesPast; } }
+  /// Сумма всех выплат с начала года (три месяца квартала и прошлые периоды)
+  /// </summary>
+  public decimal AllYearFees { get { return QuarterFees + FeesPast; } }
 
   public static OiPropertyInfo<decimal> PAllYearTax;
   /// <summary>
-  /// Сумма всех начислений, начисленных в отчетном периоде
-  /// </summary>
-  public decimal AllYearTax { get { return Tax1 + Tax2 + Tax3 + TaxPast; } }
+  /// Сумма всех начислений с начала года (три месяца квартала и прошлые периоды)
+  /// </summary>
+  public decimal AllYearTax { get { return QuarterTax + TaxPast; } }
+
+  public static OiPropertyInfo<decimal> PQuarterFees;
+  /// <summary>
+  /// Сумма выплат за три месяца квартала, без прошлых периодов
+  /// </summary>
+  public decimal QuarterFees { get { return Fees1 + Fees2 + Fees3; } }
+
+  public static OiPropertyInfo<decimal> PQuarterTax;
+  /// <summary>
+  /// Сумма начислений за три месяца квартала, без прошлых периодов
+  /// </summary>
+  public decimal QuarterTax { get { return Tax1 + Tax2 + Tax3; } }
+
+  public static OiPropertyInfo<decimal> PRunningFees1;
+  /// <summary>
+  /// Сумма выплат с начала года по 1-й месяц включительно
+  /// </summary>
+  public decimal RunningFees1 { get { return FeesPast + Fees1; } }
+
+  public static OiPropertyInfo<decimal> PRunningFees2;
+  /// <summary>
+  /// Сумма выплат с начала года по 2-й месяц включительно
+  /// </summary>
+  public decimal RunningFees2 { get { return FeesPast + Fees1 + Fees2; } }
+
+  public static OiPropertyInfo<decimal> PRunningFees3;
+  /// <summary>
+  /// Сумма выплат с начала года по 3-й месяц включительно, совпадает с суммой за год
+  /// </summary>
+  public decimal RunningFees3 { get { return AllYearFees; } }
+
+  public static OiPropertyInfo<decimal> PRunningTax1;
+  /// <summary>
+  /// Сумма начислений с начала года по 1-й месяц включительно
+  /// </summary>
+  public decimal RunningTax1 { get { return TaxPast + Tax1; } }
+
+  public static OiPropertyInfo<decimal> PRunningTax2;
+  /// <summary>
+  /// Сумма начислений с начала года по 2-й месяц включительно
+  /// </summary>
+  public decimal RunningTax2 { get { return TaxPast + Tax1 + Tax2; } }
+
+  public static OiPropertyInfo<decimal> PRunningTax3;
+  /// <summary>
+  /// Сумма начислений с начала года по 3-й месяц включительно, совпадает с суммой за год
+  /// </summary>
+  public decimal RunningTax3 { get { return AllYearTax; } }
   #endregion
 
   /// <summary>
@@ -105,6 +155,18 @@
 
     PAllYearFees = RegisterProperty(x => x.AllYearFees, "Сумма выплат, всего с начала года");
     PAllYearTax = RegisterProperty(x => x.AllYearTax, "Сумма исчисленных страховых взносов, всего с начала года");
+
+    PQuarterFees = RegisterProperty(x => x.QuarterFees, "Сумма выплат, всего за три месяца");
+    PQuarterTax = RegisterProperty(x => x.QuarterTax, "Сумма исчисленных страховых взносов, всего за три месяца");
+
+    PRunningFees1 = RegisterProperty(x => x.RunningFees1, "Сумма выплат, с начала года по 1-й месяц");
+    PRunningFees2 = RegisterProperty(x => x.RunningFees2, "Сумма выплат, с начала года по 2-й месяц");
+    PRunningFees3 = RegisterProperty(x => x.RunningFees3, "Сумма выплат, с начала года по 3-й месяц");
+
+    PRunningTax1 = RegisterProperty(x => x.RunningTax1, "Сумма исчисленных страховых взносов, с начала года по 1-й месяц");
+    PRunningTax2 = RegisterProperty(x => x.RunningTax2, "Сумма исчисленных страховых взносов, с начала года по 2-й месяц");
+    PRunningTax3 = RegisterProperty(x => x.RunningTax3, "Сумма исчисленных страховых взносов, с начала года по 3-й месяц");
+
     SetCellRules(GetCellRules());
     BuildDependencies();
   }
@@ -148,20 +210,35 @@
   }
 
   /// <summary>
-  /// Each total is registered against each of its four source properties (three months plus past
-  /// periods), matching the sums in AllYearFees and AllYearTax.
+  /// Each total is registered against every stored amount that goes into its sum. Totals that are
+  /// computed from other totals still list the stored amounts, not the intermediate totals.
   /// </summary>
   protected static void BuildDependencies()
   {
-    RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees1);
-    RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees2);
-    RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFees3);
-    RegisterDependency_OnChangeMasterProperty(PAllYearFees, PFeesPast);
-
-    RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax1);
-    RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax2);
-    RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTax3);
-    RegisterDependency_OnChangeMasterProperty(PAllYearTax, PTaxPast);
+    RegisterTotalSources(PAllYearFees, PFees1, PFees2, PFees3, PFeesPast);
+    RegisterTotalSources(PAllYearTax, PTax1, PTax2, PTax3, PTaxPast);
+
+    RegisterTotalSources(PQuarterFees, PFees1, PFees2, PFees3);
+    RegisterTotalSources(PQuarterTax, PTax1, PTax2, PTax3);
+
+    RegisterTotalSources(PRunningFees1, PFeesPast, PFees1);
+    RegisterTotalSources(PRunningFees2, PFeesPast, PFees1, PFees2);
+    RegisterTotalSources(PRunningFees3, PFeesPast, PFees1, PFees2, PFees3);
+
+    RegisterTotalSources(PRunningTax1, PTaxPast, PTax1);
+    RegisterTotalSources(PRunningTax2, PTaxPast, PTax1, PTax2);
+    RegisterTotalSources(PRunningTax3, PTaxPast, PTax1, PTax2, PTax3);
+  }
+
+  /// <summary>
+  /// Links one computed total to all the stored amounts it is summed from.
+  /// </summary>
+  private static void RegisterTotalSources(OiPropertyInfo<decimal> aTotal, params OiPropertyInfo<decimal>[] aSources)
+  {
+    foreach (var source in aSources)
+    {
+      RegisterDependency_OnChangeMasterProperty(aTotal, source);
+    }
   }
 
   /// <summary>
@@ -232,6 +309,25 @@
   }
 
   /// <summary>
+  /// Выплаты нарастающим итогом с начала года по указанный месяц включительно
+  /// </summary>
+  /// <param name="aMonth">номер месяца</param>
+  public decimal GetRunningFees(int aMonth)
+  {
+    switch (aMonth)
+    {
+      case 1:
+        return RunningFees1;
+      case 2:
+        return RunningFees2;
+      case 3:
+        return RunningFees3;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
   /// Страховые взносы (по месяцу)
   /// </summary>
   /// <param name="aMonth">номер месяца</param>
@@ -245,6 +341,25 @@
         return Tax2;
       case 3:
         return Tax3;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Страховые взносы нарастающим итогом с начала года по указанный месяц включительно
+  /// </summary>
+  /// <param name="aMonth">номер месяца</param>
+  public decimal GetRunningTax(int aMonth)
+  {
+    switch (aMonth)
+    {
+      case 1:
+        return RunningTax1;
+      case 2:
+        return RunningTax2;
+      case 3:
+        return RunningTax3;
     }
 
     return 0;
@@ -282,6 +397,19 @@
       default: 
         return true;
     }
+  }
+
+  /// <summary>
+  /// Данный метод возвращает true, если в каждом из трех месяцев квартала суммы выплат и страх. взносов равны 0.
+  /// Суммы за прошлые периоды не учитываются
+  /// </summary>
+  public bool IsQuarterContainsOnlyZeroSums()
+  {
+    // The months are checked one by one: QuarterFees can be 0 when a negative correction in one
+    // month cancels a payment in another, and such a quarter is not empty.
+    return IsMonthContainsOnlyZeroSums(1)
+      && IsMonthContainsOnlyZeroSums(2)
+      && IsMonthContainsOnlyZeroSums(3);
   }
 
   public void RecalcTax(int aYear)
